Athletes who take part out of competition are listed in field rankings with no distance at all, even when they have valid marks, so a result list cannot show what they achieved. Callers should be able to ask for their best distance. They must still get no place, and anyone not asking should get the same results as today.

Rank first filters the athletes. Only those who pass CanBeRanked, are not OutOfCompetition and have at least one valid distance go on to be ordered and placed. Everyone else goes through the closing loop, which passes null for both the rank and the best distance. That treats two different situations alike. An athlete with no valid mark has nothing to report, but an out-of-competition athlete may have a full set of valid distances that the input carries and the result drops. Withholding the place is right. Losing the distance is a side effect of sharing that loop.

I want this to be opt-in. The offline heat view, the round planner and the results server stub all use this service, and some of them may read a missing best distance as a sign that the athlete has no place, which would have to be checked before any of them opts in. A second Rank overload with a bool fits best. The existing one-argument signature stays as it is and passes false, so calls to it still compile and unplaced athletes still come back with two nulls. An optional parameter would look shorter, but it changes the signature itself, and that breaks any use of Rank as a method group. Letting these athletes into the ordering and blanking their rank afterwards would be worse, because they would take up position numbers and push others down.

The distance should appear only where being out of competition is what keeps the athlete from a place. So the loop also asks for CanBeRanked, and an athlete whose participation status rules them out gets no distance even with the flag set. It checks for a non-empty list as well, since Max on an empty sequence of ints throws. The unplaced athletes keep their input order, and the comment above the loop has to change because it promises no best distance for any of them.

Take an active guest with 4100 and 4250 and an active competitor with 4000. Today the competitor gets rank 1 with 4000, and the guest follows with null and null. With the flag set, the competitor's entry is identical and the guest's becomes null and 4250. With one argument, or with false, the guest stays at null and null. A test should pin down both outcomes, plus a guest with no valid distances and a guest whose status fails CanBeRanked, both of whom keep a null distance with the flag set.

@@ -14,7 +14,21 @@
 /// </remarks>
 public sealed class FieldRankingService
 {
-    public IReadOnlyList<FieldRankingResult> Rank(IReadOnlyList<FieldRankingInput> athletes)
+    /// <summary>
+    /// Ranks the athletes. Everyone without a place is listed without a best distance.
+    /// </summary>
+    public IReadOnlyList<FieldRankingResult> Rank(IReadOnlyList<FieldRankingInput> athletes) => Rank(athletes, showOutOfCompetitionBest: false);
+
+    /// <summary>
+    /// Ranks the athletes, optionally with the best distance of those who take part
+    /// out of competition.
+    /// </summary>
+    /// <param name="athletes">The athletes with their valid distances.</param>
+    /// <param name="showOutOfCompetitionBest">
+    /// Whether out-of-competition athletes are listed with their best valid distance.
+    /// They never receive a place and do not affect the places of others.
+    /// </param>
+    public IReadOnlyList<FieldRankingResult> Rank(IReadOnlyList<FieldRankingInput> athletes, bool showOutOfCompetitionBest)
     {
         var orderedBestFirst = athletes.Where(x => CanBeRanked(x.ParticipationStatus) && !x.OutOfCompetition && x.ValidDistancesCentimetres.Count > 0).Select(x => new { x.HeatAthleteId, Distances = x.ValidDistancesCentimetres.OrderByDescending(d => d).ToList() }).ToList();
         // Arguments are swapped so the sort runs descending, best athlete first.
@@ -24,10 +38,14 @@
         // number: ranks run 1, 1, 3.
         for (var i = 0; i < orderedBestFirst.Count; i++) { var sameAsPrevious = i > 0 && CompareBestFirst(orderedBestFirst[i].Distances, orderedBestFirst[i - 1].Distances) == 0; var place = sameAsPrevious ? placed[i - 1].Rank!.Value : i + 1; placed.Add(new(orderedBestFirst[i].HeatAthleteId, place, orderedBestFirst[i].Distances[0])); }
         var rankedIds = orderedBestFirst.Select(x => x.HeatAthleteId).ToHashSet();
-        // Everyone filtered out above is appended after the placed athletes, with no rank and no
-        // best distance.
+        // Everyone filtered out above is appended after the placed athletes, with no rank. A best
+        // distance is given only to out-of-competition athletes, and only when asked for.
         foreach (var a in athletes.Where(x => !rankedIds.Contains(x.HeatAthleteId)))
-            placed.Add(new(a.HeatAthleteId, null, null));
+        {
+            var showBest = showOutOfCompetitionBest && a.OutOfCompetition && CanBeRanked(a.ParticipationStatus) && a.ValidDistancesCentimetres.Count > 0;
+            int? best = showBest ? a.ValidDistancesCentimetres.Max() : null;
+            placed.Add(new(a.HeatAthleteId, null, best));
+        }
         return placed;
     }
     private static bool CanBeRanked(ParticipationStatus status) => status is ParticipationStatus.Active or ParticipationStatus.Retired;
